The progress bar on the loading screen jumps straight to whatever the background load reports. When the load finishes, the bar is filled and swapped for the prompt in the same frame, so players never see it full, and a quick load barely shows it at all.

The bar should start empty, grow smoothly even when loading causes long frames, and stay visibly full for a moment before the prompt takes over. It must never run ahead of the real load. Reaching the prompt, and the fade after it, up to about a second later is acceptable.

The present Update writes asyncLoad.progress divided by FILL_AMOUNT_DONE straight into progressBarFront.fillAmount. The bar is therefore a raw copy of the engine's number, with no notion of time. Unity tends to report load progress in coarse steps, so the bar probably stands still and then leaps, which says little to someone watching it.

The end is worse than the middle. Directly after writing the fill, the same Update asks sceneLoaded(), which is true once progress is at least 0.9. That is exactly the value that makes the fill 1. The branch below it then hides the bar's parent, as its own comment explains. The fill reaches 1 and the bar disappears before that frame is drawn, so a full bar is never on screen.

The cause is that two facts are treated as one: the load being done, and the player having seen it get done. I want to keep sceneLoaded() as the answer to the first and give the second its own condition. The swap and the fade then hang on the second, which includes the first.

For the movement I let the fill travel toward the real value at a limited speed, two bar lengths per second. The target is still progress over 0.9, so the existing scaling holds and the bar can lag behind the load but never get ahead of it. A purely timed bar would be smoother still, but it would show progress that has not happened. An exponential ease looks pleasant too, but it only creeps up on its target and would need a tolerance to decide when it is full. Mathf.MoveTowards lands exactly on the target once it is within one step, so a plain comparison with 1 is enough.

Frame time needs care here, because a loading screen is where long frames are to be expected. If the step simply followed elapsed time, one two-second stall would let the bar cross its whole length in a single frame, which is the jump I am trying to remove. I cap the time counted per frame at 0.05 seconds, so no frame can move the bar by more than a tenth. The price is that the bar falls further behind after a stall and catches up over the next frames.

I use unscaled time for that step. The present bar does not depend on the time scale, and it should not start to: if the game arrives here with the scale at zero, scaled time would leave the bar empty forever and the prompt would never come.

Once the fill is 1, a separate counter adds up the capped frame time, and the swap waits until it reaches 0.25 seconds. The counter starts on the frame after the bar becomes full, so the full bar is drawn at least once before any waiting is counted. The cap applies here as well, which means a single slow frame cannot use up the whole hold.

Because the movement now starts from the current fill, the starting value matters for the first time. Until now the first Update overwrote whatever the image held. An Image created in code has a fill of 1, and the program does build one that way and assign it to progressBarFront without setting a fill. Left alone, such a bar would count as full from the first frame. Start therefore empties it before the load begins. Keeping the shown value in the image itself also avoids a second copy that could drift from it.

Take a progress of 0.45 on the first Update, with frames of 0.02 seconds. Under the present lines the fill is 0.5 at once. Under the new ones it is 0.04 after that frame and gains 0.04 with each further one, so it arrives at 0.5 after about thirteen frames and waits there for the load to move on.

Now take a load that already reports 0.9 on the first Update, with the same frame time. Today the fill becomes 1 and the swap happens in that very frame. With the change the fill needs about twenty-five frames to reach 1, then about thirteen more pass before the swap, roughly three quarters of a second altogether. If the first frame instead took two seconds, the fill would be 0.1 after it. That delay is the one thing a player notices as a cost, and it also applies when the controller type is already known, since the fade sits behind the same condition. I accept it because it is short and bounded at normal frame rates.

The swap itself can stay as it is. Its comment says it runs once because the hidden parent makes the bar inactive, and that remains true, since neither the hidden bar nor the counter ever goes back. loadInProgress keeps its meaning as well. The numbers become private constants next to FILL_AMOUNT_DONE, so existing scenes need no new settings and code that fills in the public fields is unaffected. The file header describes the swap as happening once loading stalls at 0.9, so it has to mention the growth and the hold.

A test should pin down four things: the fill is 0 after Start even if the image began at 1; no single frame raises it by more than 0.1; it never exceeds progress over 0.9; and the prompt stays hidden while the load is complete but the bar is still growing or being held. A run with the time scale at zero should still reach the prompt.

@@ -1,9 +1,10 @@
 /*
  * Loads the main menu scene in the background while a progress bar fills, then waits for input
  * before switching. Awake sets the frame rate and cursor and lays out the parallax layers. Start
- * begins the load with activation held back. Update scales the bar, and once loading stalls at 0.9
- * it swaps the bar for a prompt panel. When a controller type is known, it fades to black and lets
- * the scene activate.
+ * empties the bar and begins the load with activation held back. Update grows the bar towards the
+ * real progress at a limited speed. Once loading stalls at 0.9 and the full bar has been on screen
+ * for a moment, it swaps the bar for a prompt panel. When a controller type is known, it fades to
+ * black and lets the scene activate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
     public RectTransform referencePixel;
 
     private const float FILL_AMOUNT_DONE = 0.9F;
+
+    /// <summary>
+    /// Fastest the bar may grow, in full bar lengths per second.
+    /// </summary>
+    private const float BAR_FILL_PER_SECOND = 2.0F;
+
+    /// <summary>
+    /// How long the full bar stays on screen before the prompt replaces it.
+    /// </summary>
+    private const float FULL_BAR_HOLD_SECONDS = 0.25F;
+
+    /// <summary>
+    /// Longest frame time the bar accounts for. Loading can cause very long frames, and without
+    /// this limit the bar would jump after each of them.
+    /// </summary>
+    private const float MAX_BAR_STEP_SECONDS = 0.05F;
 
     public Texture2D gameCursor;
 
@@ -47,6 +64,9 @@
 
     // Use this for initialization
     void Start () {
+        // The bar grows from its current fill, and an image can start out filled.
+        progressBarFront.fillAmount = 0.0F;
+
         asyncLoad = SceneManager.LoadSceneAsync("MainMenuScene");
         asyncLoad.allowSceneActivation = false;
     }
@@ -55,6 +75,11 @@
     /// Set once the fade starts, so the fade is not started again on later frames.
     /// </summary>
     bool loadInProgress = false;
+
+    /// <summary>
+    /// Seconds counted since the bar became full, with each frame limited to MAX_BAR_STEP_SECONDS.
+    /// </summary>
+    float fullBarTime = 0.0F;
 
     // Update is called once per frame
     void Update () {
@@ -65,10 +90,8 @@
         }
         if (asyncLoad != null)
         {
-            // Dividing by 0.9 rescales 0–0.9 to 0–1. For example, progress 0.45 fills half the
-            // bar.
-            progressBarFront.fillAmount = asyncLoad.progress / FILL_AMOUNT_DONE;
-            if (sceneLoaded())
+            advanceBar();
+            if (barFinished())
             {
                 // This runs once, because hiding the bar's parent makes the bar inactive in the
                 // hierarchy.
@@ -94,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar one frame closer to the real progress, or counts the hold time once it is full.
+    /// </summary>
+    private void advanceBar()
+    {
+        // Unscaled time keeps the bar moving even if the time scale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_BAR_STEP_SECONDS);
+        if (progressBarFront.fillAmount >= 1.0F)
+        {
+            fullBarTime += step;
+            return;
+        }
+        // Dividing by 0.9 rescales 0–0.9 to 0–1. For example, at progress 0.45 the bar grows until
+        // it is half full.
+        float target = asyncLoad.progress / FILL_AMOUNT_DONE;
+        progressBarFront.fillAmount = Mathf.MoveTowards(progressBarFront.fillAmount, target, BAR_FILL_PER_SECOND * step);
+    }
+
+    /// <summary>
+    /// True once the scene is loaded and the full bar has been shown for long enough.
+    /// </summary>
+    private bool barFinished()
+    {
+        return sceneLoaded() && fullBarTime >= FULL_BAR_HOLD_SECONDS;
+    }
+
     private bool sceneLoaded()
     {
         return asyncLoad.progress >= FILL_AMOUNT_DONE; //Progress stops at 0.9F while scene activation is held back, so we'll have to deal with this
